Dialogue events that fire again when an animator state loops are only suppressed if no other dialogue index started in that state in between. The repeat guard remembers just the most recently started index. So in a looping state with two dialogue events, say index 0 and then index 1, every loop replays both sequences. Each replay locks clicks again and makes the player click through bubbles they have already read. Every dialogue index that has already started in the current animator state should be ignored until the animator leaves that state. Replay and re-enable should still start fresh.

The repeat guard for dialogue starts is meant to drop an Animation Event that fires a second time in the same animator state, the typical case being a looping clip. It is built from three fields. `dialogueEventConsumedForState` says whether anything has been recorded. `dialogueEventStateHash` holds the `fullPathHash` of the state in which the last accepted start happened. `dialogueEventSequenceIndex` holds that start's index. `AnimationEvent_StartDialogue` returns early only when all three match: the flag is set, the hash equals the current state's hash, and the stored index equals the incoming one. If it does not return, it overwrites the hash and the index with the new values.

The weakness is that the guard has room for exactly one index. The existing comment already names the case of two indices in one state: index 1 fired twice starts only once, while index 2 still starts. It does not follow that case through a loop. Suppose a looping state carries an event for index 0 early in the clip and one for index 1 later. On the first pass, index 0 starts and the guard stores 0. Then index 1 starts and the guard overwrites the stored value with 1. On the second pass, the index 0 event arrives with a stored index of 1. The comparison fails, so dialogue 0 plays again and the stored value flips back to 0. Then index 1 arrives, fails the comparison in the same way, and also plays again. Every loop replays both sequences, which is exactly what the guard was written to prevent.

This costs the player more than some redundant bubbles. Each accepted start cancels the active sequence, locks clicks without arming the unlock event, and only reopens clicks through dialogue completion or a failed `Begin`. On a looping page, the player is pulled back into dialogue they already finished, and the completion action runs again each time. With the default `TriggerNextComicPanel`, that means another trigger attempt.

What the guard should really remember is the set of indices already started in the recorded state, not only the last one. I will replace the single index and the boolean with a `HashSet<int>` of indices started in the current state, and keep `dialogueEventStateHash` as it is. An empty set takes over the meaning of the old flag being false. That removes a second piece of state that could drift out of step with the first. `HashSet<T>` comes from the standard library, so the only new import is `System.Collections.Generic`.

There are other approaches that the existing code might suggest. One is a bit mask over indices, but that would silently cap the number of sequences per page, and `dialogueBubbleSequences` is an unbounded serialized array. Another is to remember the last two indices, but that only moves the problem to a state with three events. A third is to key the guard on normalized time within the loop, but that depends on clip timing that this component does not own. A set keyed by index matches the rule the comment already states: the same index in the same state starts once.

In `AnimationEvent_StartDialogue`, the check becomes two steps. First, if the current state's hash differs from the recorded one, the set is cleared and the new hash is recorded. This handles an event that fires in a new state before `Update` has had a chance to run `RefreshDialogueEventState`. The old code covered that case by overwriting the hash and the index, and the behaviour stays equivalent. Second, `Add` on the set both tests and records. If the index is already present, the method returns, exactly where the old early return sat. After that the rest of the method is unchanged. It cancels any active sequence, locks without arming, calls `Begin`, and on failure unlocks and warns. As before, an index whose `Begin` fails still counts as started for that state, so a misconfigured empty sequence does not log its warning on every loop.

`RefreshDialogueEventState` keeps its job. Once the animator leaves the recorded state, the guard is cleared, so coming back to the state can start the same indices again. Its early exit now tests whether the set is empty rather than reading the removed flag, and clearing means clearing the set. Its summary comment is still accurate. So is the comment in `Update` about running it before `dialogueIsActive` is read, since a set left over from an earlier state is still stale data that the refresh discards.

`ApplyInitialClickState` and `ResetForReplay` both reset the guard today, so both now clear the set. `ResetForReplay` still zeroes the stored hash. The doc comment on `ApplyInitialClickState` promises that the first dialogue event after enabling is never dropped, and that stays true because the set is empty after the clear. The field summary says "these three fields" and describes only the last start, so I rewrite it to describe two fields and the set-of-indices behaviour. I also extend the example comment above the guard in `AnimationEvent_StartDialogue` so it covers the interleaved case.

A few edge cases are worth checking. The stored hash starts at zero. If a state's `fullPathHash` really were zero, the first event would skip the clear step, but the set is empty then anyway, so nothing is wrongly dropped. The deferred path through `Update` calls the public method again after look mode ends. It reads the animator state at replay time, as before, and either joins the current state's set or resets it. A deferred index that was already started in the current state is now dropped, which is consistent with the rule. `OnDisable` does not touch the guard, and re-enabling clears it through `ApplyInitialClickState`, so that path is unchanged. The set is a readonly field initialised at construction. Unity does not serialise it, which is right for runtime-only state.

Take the same looping state again, with index 0 then index 1. Under the new lines, the first pass starts 0 and then 1, and the set holds {0, 1}. On the second pass both `Add` calls return false, so neither sequence starts, clicks are not locked again, and the completion action does not run again. If the animator then moves to another state and later comes back, `RefreshDialogueEventState` sees the different hash on the way out and empties the set, so both dialogues can play once more on re-entry. A single index firing twice in one state behaves as it does today: it starts once.

Nothing public changes. `IsClickLocked`, `WasPointerDownConsumedBy`, the completion-action enum and the Animation Event method names all stay as they are. Existing completion-action tests that drive a single sequence should be unaffected. A new test should put two dialogue indices in one state and fire them, then fire both again without changing state, and assert that neither restarts and that `IsClickLocked` stays false after the first completion. It should then change state, return, and assert that both start again. Two more cases are worth pinning down: that `ResetForReplay` lets an index already started in the current state play again, and that an event fired in a different state before `Update` runs still starts.

@@ -7,6 +7,7 @@
  * whether the unlock event acts. Static fields record which instance used this frame's press, so
  * other code can ask WasPointerDownConsumedBy.
  */
+using System.Collections.Generic;
 using Live2D.Cubism.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,11 +93,12 @@
     private bool isUnlockEventArmed;
     private DialogueBubbleSequence activeDialogueBubbleSequence;
     /// <summary>
-    /// These three fields remember the animator state and index of the last accepted StartDialogue.
-    /// An event firing again in that same state, for example on a loop, is then dropped.
-    /// </summary>
-    private int dialogueEventSequenceIndex = -1;
-    private bool dialogueEventConsumedForState;
+    /// These two fields remember the animator state of the last accepted StartDialogue and every
+    /// index already started in that state. An event firing again in that same state, for example
+    /// on a loop, is then dropped, even when another index started in between. An empty set means
+    /// no dialogue start is recorded.
+    /// </summary>
+    private readonly HashSet<int> dialogueEventIndicesForState = new HashSet<int>();
     private int dialogueEventStateHash;
     /// <summary>
     /// -1 means no dialogue start is waiting for look mode to end.
@@ -174,8 +176,7 @@
         SetClickLocked(shouldLock);
         isUnlockEventArmed = shouldLock;
 
-        dialogueEventConsumedForState = false;
-        dialogueEventSequenceIndex = -1;
+        dialogueEventIndicesForState.Clear();
     }
 
     private void OnDisable()
@@ -317,7 +318,7 @@
     /// </summary>
     private void RefreshDialogueEventState()
     {
-        if (!dialogueEventConsumedForState || targetAnimator == null)
+        if (dialogueEventIndicesForState.Count == 0 || targetAnimator == null)
         {
             return;
         }
@@ -327,8 +328,7 @@
 
         if (stateInfo.fullPathHash != dialogueEventStateHash)
         {
-            dialogueEventConsumedForState = false;
-            dialogueEventSequenceIndex = -1;
+            dialogueEventIndicesForState.Clear();
         }
     }
 
@@ -643,18 +643,20 @@
         AnimatorStateInfo stateInfo =
             targetAnimator.GetCurrentAnimatorStateInfo(animatorLayerIndex);
 
-        // For example, index 1 fired twice in the same state starts only once, while index 2 in
-        // that state still starts.
-        if (dialogueEventConsumedForState &&
-            dialogueEventStateHash == stateInfo.fullPathHash &&
-            dialogueEventSequenceIndex == dialogueIndex)
-        {
-            return;
-        }
-
-        dialogueEventConsumedForState = true;
-        dialogueEventStateHash = stateInfo.fullPathHash;
-        dialogueEventSequenceIndex = dialogueIndex;
+        // Indices started in an earlier state no longer count once the state has changed, even if
+        // Update has not refreshed the guard yet.
+        if (dialogueEventStateHash != stateInfo.fullPathHash)
+        {
+            dialogueEventIndicesForState.Clear();
+            dialogueEventStateHash = stateInfo.fullPathHash;
+        }
+
+        // For example, index 1 fired twice in the same state starts only once, even when index 2
+        // started in that state in between, while index 2 still starts the first time it fires.
+        if (!dialogueEventIndicesForState.Add(dialogueIndex))
+        {
+            return;
+        }
 
         if (activeDialogueBubbleSequence != null)
         {
@@ -756,9 +758,8 @@
 
         // Zero lets the first click after a replay pass the cooldown check.
         nextAllowedClickTime = 0f;
-        dialogueEventConsumedForState = false;
+        dialogueEventIndicesForState.Clear();
         dialogueEventStateHash = 0;
-        dialogueEventSequenceIndex = -1;
         deferredDialogueIndex = -1;
         deferredPageRequest = false;
         endingShown = false;
